PayrollMailModel knows only one payroll date, so a mail covering several months can name just one of them in its subject and body. Callers should be able to give an optional end date, DateBis. When it falls in a later month, JahrMonat and Monat name both ends ("01.2024 - 03.2024", "Januar - März"), and Jahr names both years if they differ ("2023-2024"). The existing template placeholders should pick this up. A DateBis in a month before Date must fail with InvalidOperationException, on every attempt. Models without DateBis must give the same texts as today.

The model has exactly one date. JahrMonat, Jahr and Monat each call Date.ToString with a fixed format and the model's CultureInfo, and Date itself is write-only. Whatever a mail says about the time it covers therefore comes from a single month. If the attached document covers January to March 2024, the caller has to pick one of those months, and the text is wrong or at least incomplete for the other two.

This is a realistic need in the program. SalaryCertificateController builds a PayrollMailModel just as SalarySheetController does, and a certificate probably covers more than one month, whereas a salary sheet probably covers one. Today both are limited to the same single-month wording.

The smallest useful extension is an optional end date next to Date. I call it DateBis, which fits the German property names around it, and I make it a nullable DateTime, so that "not set" differs from every real date. It is write-only like Date, because the class lets the raw date reach callers only through formatted text, and I see no reason to break that rule for the second date.

I considered separate properties for the start and the end of the period, but a template can only use what it has a placeholder for. New placeholders would have to be defined in PayrollModelData, and every existing template would need rewriting before it benefited. If the three existing properties carry the period, the map from Replacements() should carry it too, since according to its comments each token is paired with this model's value. I still have to check that the year and month tokens read these properties and do not format the date themselves.

Another option is to let the caller pass a finished period text. That would move culture handling out of the model, although the model already has the CultureInfo and exists to do this formatting. Each caller would then invent its own separator and its own rule for a period within one month.

The comparison has to work on months, not on full dates, because no format here shows a day. I compute the distance as the year difference times twelve plus the month difference. With Date 2024-03-01 and DateBis 2024-03-31 the distance is 0, so the result is the single text "03.2024" and not the same month twice. With Date 2024-03-31 and DateBis 2024-03-01 it is also 0, which is harmless, because both dates describe the same payroll month.

Take Date 2024-01-01 with a German culture, for a mail that should cover January to March. The present lines give JahrMonat "01.2024", Monat "Januar" and Jahr "2024", and there is nowhere to put March. With DateBis set to 2024-03-31 the distance is 2, so JahrMonat becomes "01.2024 - 03.2024" and Monat becomes "Januar - März". Jahr stays "2024", because both ends lie in the same year and "2024-2024" would read badly.

For a period across the turn of the year, take Date 2023-12-01 and DateBis 2024-01-31. The distance is 12 plus 1 minus 12, which is 1. JahrMonat gives "12.2023 - 01.2024", Monat gives "Dezember - Januar" and Jahr gives "2023-2024". A template that puts month and year side by side then reads "Dezember - Januar 2023-2024", which is understandable. Jahr uses a hyphen without spaces so that the two ranges do not run together.

Comparing the two formatted texts and joining them only when they differ looks simpler, but it goes wrong for Monat. From March 2023 to March 2024 both ends format as "März", so the model would name a single month for a period of more than a year. That is why the decision uses the dates: the month distance decides for JahrMonat and Monat, and the two Year values decide for Jahr. In this example Monat gives "März - März" and JahrMonat gives the unambiguous "03.2023 - 03.2024".

A DateBis in an earlier month is a caller's mistake. Swapping the two ends silently would send a plausible but perhaps wrong period to an employee, and ignoring DateBis would hide the mistake as well. I throw InvalidOperationException. The check cannot sit in the setter, because an object initializer may assign DateBis before Date, and Date would then still hold its default value. It has to run when the values are read, and FormatPeriod is the place that all three properties share.

That exception creates a problem in Replacements(). The method assigns the new dictionary to the _replacements field before the loop fills it, and it returns the field on later calls. If a date property threw inside the loop, the field would keep an incomplete dictionary, and a second call would return it without any error. Callers do call the method twice in a row, once for the subject and once for the body, so this matters if anything catches the first exception. I run the period check before the field is assigned, so every call on an invalid period fails in the same way.

The caching itself stays. The summary on the field already says that later changes to the date are not reflected, and the same holds for DateBis, so the comment has to say so. Callers set DateBis together with the other values before the first call. The header comment, the summary above the three formatted properties and the remark about write-only values also need updating, since each of them describes only a single date.

Existing callers are unaffected, because none of them sets DateBis. It is then null, the distance is 0, the check passes, and FormatPeriod returns Date.ToString with the same format and the same CultureInfo as before. A model with March 2024 and a German culture still gives "03.2024", "2024" and "März". The end of a period is formatted with that same culture, so a French model gives "janvier - mars" without any further work.

Tests should pin down the three texts for a model without DateBis, for a DateBis in the same month, for January to March 2024 and for December 2023 to January 2024. A case from March 2023 to March 2024 guards the rule that dates decide and not formatted texts. For an earlier month, a test should expect InvalidOperationException from JahrMonat and from two consecutive calls of Replacements(), because the second call is the one that would otherwise succeed with missing values. One test should also read the year and month tokens from the map for a period, which settles the assumption about where their values come from.

@@ -1,8 +1,9 @@
 /*
- * Per-employee mail data that turns a payroll date, gender and culture into formatted text and
- * fills a token-to-value map for template substitution. Date and Geschlecht are write-only, so
- * callers set them together with CultureInfo and then read the formatted properties or call
- * Replacements(). The salutation properties read PayrollModelData's culture tables. Replacements()
+ * Per-employee mail data that turns a payroll date or period, gender and culture into formatted
+ * text and fills a token-to-value map for template substitution. Date, DateBis and Geschlecht are
+ * write-only, so callers set them together with CultureInfo and then read the formatted properties
+ * or call Replacements(). DateBis is optional and only needed when a mail covers several months.
+ * The salutation properties read PayrollModelData's culture tables. Replacements()
  * walks every placeholder token defined there and pairs each with this model's value.
  */
 using System;
@@ -15,13 +16,17 @@
 	public class PayrollMailModel : IPayrollMailModel
     {
         /// <summary>
-        /// All three use the model's culture. Month 3 gives "03." followed by the four-digit year,
-        /// and Monat gives the full month name in that language, e.g. "März" for German and "mars"
-        /// for French.
+        /// All three use the model's culture. For a single month, month 3 gives "03." followed by
+        /// the four-digit year, and Monat gives the full month name in that language, e.g. "März"
+        /// for German and "mars" for French.
+        /// When DateBis lies in a later month than Date, JahrMonat and Monat name both ends of the
+        /// period, e.g. "01.2024 - 03.2024" and "Januar - März". Jahr names both years only where
+        /// they differ, e.g. "2023-2024".
+        /// All three throw InvalidOperationException if DateBis lies in a month before Date.
         /// </summary>
-        public string JahrMonat => Date.ToString("MM.yyyy",CultureInfo);
-        public string Jahr => Date.ToString("yyyy", CultureInfo);
-        public string Monat => Date.ToString("MMMM", CultureInfo);
+        public string JahrMonat => FormatPeriod("MM.yyyy", " - ", MonthDistance > 0);
+        public string Jahr => FormatPeriod("yyyy", "-", SpansYears);
+        public string Monat => FormatPeriod("MMMM", " - ", MonthDistance > 0);
         public string Name { get; set; }
         public string Vorname { get; set; }
         /// <summary>
@@ -45,10 +50,17 @@
         public CultureInfo CultureInfo { get; set; }
 
         /// <summary>
-        /// These are write-only, so the raw date and gender reach callers only through the
-        /// formatted properties above.
+        /// These are write-only, so the raw dates and gender reach callers only through the
+        /// formatted properties above. Date is the payroll month, or the first month of a period.
         /// </summary>
         public DateTime Date { private get; set; }
+        /// <summary>
+        /// Optional last month of the period. Leave it null for a mail about a single month. Only
+        /// year and month count, so any day in the same month as Date also means a single month.
+        /// It is checked against Date when the values are read and not here, because an object
+        /// initializer may assign the two in either order.
+        /// </summary>
+        public DateTime? DateBis { private get; set; }
         public Geschlecht Geschlecht { private get; set; }
 
         private static string AnredeFormellM(CultureInfo ci) => PayrollModelData.AnredeFormellM[ci];
@@ -59,8 +71,45 @@
 		private static string AnredeW(CultureInfo ci) => PayrollModelData.AnredeW[ci];
 
 		/// <summary>
-		/// Built on the first call and cached. Later changes to names, date, gender or culture are
-		/// not reflected, and every call returns the same dictionary instance.
+		/// Number of months from Date to DateBis, ignoring the days. It is 0 without DateBis and
+		/// negative if DateBis lies in an earlier month.
+		/// </summary>
+		private int MonthDistance => DateBis is { } bis
+			? (bis.Year - Date.Year) * 12 + bis.Month - Date.Month
+			: 0;
+
+		private bool SpansYears => DateBis is { } bis && bis.Year != Date.Year;
+
+		private void CheckPeriod()
+		{
+			if (MonthDistance < 0)
+			{
+				throw new InvalidOperationException("DateBis must not lie in a month before Date.");
+			}
+		}
+
+		/// <summary>
+		/// Formats Date alone, or both ends of the period joined by the separator. The caller
+		/// decides from the dates whether both ends are needed; comparing the formatted texts would
+		/// reduce March 2023 to March 2024 to a single month name.
+		/// </summary>
+		private string FormatPeriod(string format, string separator, bool bothEnds)
+		{
+			CheckPeriod();
+
+			var start = Date.ToString(format, CultureInfo);
+			if (bothEnds && DateBis is { } bis)
+			{
+				return start + separator + bis.ToString(format, CultureInfo);
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Built on the first call and cached. Later changes to names, Date, DateBis, gender or
+		/// culture are not reflected, and every call returns the same dictionary instance.
+		/// Throws InvalidOperationException if DateBis lies in a month before Date.
 		/// </summary>
 		private Dictionary<string, string> _replacements;
 		public Dictionary<string, string> Replacements()
@@ -69,6 +118,10 @@
             {
                 return _replacements;
             }
+
+            // An invalid period has to fail before the field is assigned. Otherwise the next call
+            // would return the partly filled dictionary as if it were complete.
+            CheckPeriod();
 
             _replacements = new Dictionary<string, string>();
             // Only the keys of the label map are used, which gives the set of tokens to fill; the
